Saving in Edit mode fails when the first detail row has no creation date, for example after every stored row was deleted and a new one added. By then the stored rows are already gone. Such a save should go through with a sensible creation stamp.

In Edit, the save takes date0, time0 and user_id0 from row 0 of the grid view and puts them on the rows it inserts. It assumes that row 0 came from the database. A row typed in during this session probably has no date0, since nothing here suggests the form fills it. In that case Convert.ToDateTime receives DBNull and throws InvalidCastException. By then ExcuteScalar has already run the delete, so the old rows are gone and nothing has replaced them.

I look for the stamp once, before the delete, and take the first row in the view whose date0 is not DBNull. If there is none, stampRow stays null and the row goes down the branch that Add and Copy already use, which stamps now and the current user. I considered giving each row its own stamp, but that would change what a new row gets when it sits beside stored ones. Today it inherits the first row's stamp, and nothing here calls for changing that. Testing only row 0 would stop the exception, but it would discard a valid stamp held further down.

Take an Edit where the only stored row is deleted and one new row is added. Row 0 has DBNull in date0, so the present lines throw after the delete. With the new lines stampRow is null and the row is inserted with the current date, time and user. If row 0 has a date0 of 5 March and a second row is new, both rows get 5 March, as they do now.

Copy needs care, because its rows may carry the source's date0. The lookup therefore runs only in Edit, and Copy keeps stamping now. A test should pin down the all-new Edit, an Edit whose first row lacks date0 while a later one has it, the mixed case above, and a Copy of stamped rows.

@@ -256,6 +256,12 @@
 				cmd.Parameters.Add("@ma_bpcc", SqlDbType.VarChar).Value = OldRow.Rows[0]["ma_bpcc"].ToString();
 				cmd.Parameters.Add("@ma_cc_me", SqlDbType.VarChar).Value = OldRow.Rows[0]["ma_cc_me"].ToString();
 			}
+			// Edit keeps the creation stamp of the first grid row that has one. It stays null when
+			// every row was added in this session, and in Add and Copy.
+			DataRowView stampRow = null;
+			if (StartUp.currActionTask == ActionTask.Edit)
+				stampRow = (GrdCt.DataSource as DataView).Cast<DataRowView>().FirstOrDefault(r => r["date0"] != DBNull.Value);
+
 			// The delete runs before any insert, so saving in Edit replaces the stored rows rather
 			// than merging with them.
 			StartupBase.SysObj.ExcuteScalar(cmd);
@@ -301,14 +307,14 @@
 					newRow["time"] = DateTime.Now.ToString("HH:mm:ss");
 					newRow["user_id"] = user_id;
 
-					// In Edit the creation stamp (date0, time0, user_id0) is read from the first
-					// row of the grid view and copied onto every inserted row. In Add and Copy it
-					// is set to now and the current user.
-					if (StartUp.currActionTask == ActionTask.Edit)
-					{
-						ngay_ct = Convert.ToDateTime((GrdCt.DataSource as DataView)[0]["date0"]);
-						time0 = (GrdCt.DataSource as DataView)[0]["time0"].ToString();
-						user_id0 = (GrdCt.DataSource as DataView)[0]["user_id0"].ToString();
+					// The creation stamp (date0, time0, user_id0) of stampRow is copied onto every
+					// inserted row. Without one (Add, Copy, or an Edit with only new rows) it is
+					// set to now and the current user.
+					if (stampRow != null)
+					{
+						ngay_ct = Convert.ToDateTime(stampRow["date0"]);
+						time0 = stampRow["time0"].ToString();
+						user_id0 = stampRow["user_id0"].ToString();
 
 						newRow["date0"] = ngay_ct;
 						newRow["time0"] = time0;
